After each recording, the stop callback and the error callback each decide whether the task should run another repetition. They count the recording and compare against the repeat settings separately, one with the condition written positively and the other negated. The two can drift apart. The rule should be written once, so that a stopped or failed recording always gets the same verdict on whether another run is due.

When a recording ends, the task learns about it through two static Rec callbacks. OnRecError increments RepeatedCount and then retries only if RepeatEnabled is set and RepeatedCount is below RepeatStopCount. Otherwise, or if the restart fails, it stops with ErrorOccurred. OnRecStopped increments the same counter. It first gives way to a manual stop, then finishes when repeating is off or RepeatedCount has reached RepeatStopCount, and otherwise schedules RepeateStartRecording on another thread. The two conditions are logically the same rule, written once as "enabled and below" and once as its De Morgan negation "not enabled or at least". The property comment on RepeatEnabled describes the rule for both callbacks, so a later change to how repetitions are counted has to be made twice and kept consistent by hand.

I want a single private method that counts one finished recording and answers whether another repetition is still due. I place it next to the RepeatedCount property, because the counter's private setter and this rule belong together. I keep the increment inside the helper rather than leaving it in each callback. Both callbacks pair the increment with the check, and splitting them again would bring back the chance of one callback checking before counting. I considered a read-only property for the condition, with the increment left in place. That would still leave two increment sites and two places to get the order right, so the combined method is the smaller surface.

Order matters in both callbacks. Each log line reads RepeatedCount before the increment, so the helper call stays after the log statements. In OnRecStopped the manual-stop test must still win even when repetitions remain. So I compute the verdict first, into a local, and keep the branch order: ManualStopped, then not due, then the restart thread. In OnRecError the short-circuit of the combined condition keeps today's behaviour: when no repetition is due, RecordHelper.Start is never called and the task goes straight to Stop with ErrorOccurred. A failed restart still falls through to the same Stop. No public member, log text or stop reason changes.

With RepeatEnabled true and RepeatStopCount 3, the first stop callback moves the count from 0 to 1. The helper returns true because 1 is below 3, and a restart is scheduled, as now. On the third callback the count becomes 3, the helper returns false, and the task stops with Finished, matching the old test of 3 against 3. With RepeatEnabled false, the first error moves the count to 1, the helper returns false, and Stop(ErrorOccurred) runs without a restart attempt, exactly as before. An edge case is RepeatStopCount of 1 or less with repeating on: the first callback already gives false in both old and new code, so the task ends after one recording.

A test should pin down that, for the same settings, a sequence of stop callbacks and a sequence of error callbacks end after the same number of recordings. It should also check that a manual stop after the first recording still yields Manual rather than a restart, even though the helper reports another repetition due.

@@ -205,6 +205,16 @@
             private set { repeatedCount = value; }
         }
 
+        /// <summary>
+        /// Counts one finished recording, reported by either the stop or the error callback, and
+        /// tells whether another repetition is still due under RepeatEnabled and RepeatStopCount.
+        /// </summary>
+        private bool CountRepetition()
+        {
+            ++this.RepeatedCount;
+            return this.RepeatEnabled && this.RepeatedCount < this.RepeatStopCount;
+        }
+
         //日期设置
         private List<int> daysOn = new List<int>();
         /// <summary>
@@ -469,15 +479,11 @@
         private void OnRecError(enumErrorCode erroCode, string message)
         {
             log.ErrorFormat("Task {0}: OnRecError: {1}, {2}, {3} times, {4} total.", Name, erroCode.ToString(), message, this.RepeatedCount, this.RepeatStopCount);
-            // An error counts as one completed repetition.
-            ++this.RepeatedCount;
-            // A retry reuses the same Record, including its output file; if repeating is off, the
-            // count is reached or the restart fails, the task stops with ErrorOccurred.
-            if (this.RepeatEnabled && this.RepeatedCount < this.RepeatStopCount)
-            {
-                if (RecordHelper.Start(this.record))
-                    return;
-            }
+            // An error counts as one completed repetition. A retry reuses the same Record,
+            // including its output file; if no repetition is due or the restart fails, the task
+            // stops with ErrorOccurred.
+            if (CountRepetition() && RecordHelper.Start(this.record))
+                return;
             Stop(TaskStopReason.ErrorOccurred);
         }
         //停止事件  repeat or finish
@@ -485,13 +491,13 @@
         {
             log.InfoFormat("Task {0}: OnRecStopped: {1}, {2} times done, {3} total, stopped by {4}.", Name, outputFile, RepeatedCount, RepeatStopCount, stopType.ToString());
 
-            ++this.RepeatedCount;
+            bool repetitionDue = CountRepetition();
             // A manual stop wins over any remaining repetitions.
             if (RecordHelper.ManualStopped)  //当手动停止的时候的处理
             {
                 Stop(TaskStopReason.Manual);
             }
-            else if (!this.RepeatEnabled || this.RepeatedCount >= this.RepeatStopCount)
+            else if (!repetitionDue)
             {
                 Stop(TaskStopReason.Finished);
             }
